The bonus-dilution switch for purchases takes far more machinery than its job needs. Reading it once and forgetting it on demand is spread over a lock, a nullable flag and two hand-written critical sections. The test for an "on" value repeats the same comparison three times behind a separate check for empty text. Please simplify both parts so the caching rule and the accepted values can each be read at a glance. Nothing may change for callers: the same texts turn the rule on, everything else leaves it off, and a refresh still takes effect on the next read.

The class answers one yes/no question, and today it takes three cooperating pieces to do it. `_activa` is a `bool?` whose null means "not read yet", `_lock` guards it, and both the `Activa` getter and `Refrescar` must take that lock for the scheme to hold. Nothing in the type of the field says any of this. The comments have to explain what null means and why the lock is there, and anyone adding another access to `_activa` has to remember the same protocol.

The interpretation of the stored text has a smaller version of the same problem. `Leer` trims the value, returns false early if it is empty, and then compares it with TRUE, 1 and SI through three `Equals` calls that each repeat `StringComparison.OrdinalIgnoreCase`. The early return decides nothing: an empty string equals none of the three words, so the chain below it would give false anyway. The accepted words are really a small list written out as control flow.

For the caching I want `Lazy<bool>`, because "compute on first use, once, even with several threads" is exactly what it provides. Built from just a factory delegate, it lets one thread run the factory while others asking for `Value` wait for the result. The getter then becomes a plain `_activa.Value`, and `Refrescar` becomes the assignment of a fresh, unread instance. I could keep the lock and only shorten the body with a null-coalescing expression, but that leaves the nullable flag and both critical sections, which are the part that needs explaining.

Since `Refrescar` replaces the reference without a lock, the field has to be `volatile`, so that other threads see the new instance. The interleaving deserves a look. Today a refresh that arrives during a first read waits for that read and then clears it. With the new form it does not wait: it swaps the instance at once, and the read in progress finishes on the old one. That earlier caller may receive the value from before the refresh, which can happen today as well, but the old answer stays in an instance nobody will ask again. The first read that starts after the refresh goes to the configuration. Two reads could briefly overlap across a refresh. Each creates its own `ConfigService`, so that is probably harmless, though I should check that the service does not rely on calls being serialized.

`Lazy<T>` has one trap: if the factory throws, this mode stores the exception and rethrows it on every later access. It does not bite here, because `Leer` catches `Exception`, logs it and returns false, so the factory finishes with an ordinary value. A failed read is therefore remembered as false until the next refresh, just as the nullable flag remembers it now. I want a comment beside the construction saying so, because someone who later removes that catch would change more than the logging.

For the accepted words I would use a private array, `ValoresActivos`, and a single `Array.Exists` with the case-insensitive comparison written once. A `HashSet<string>` with an ignore-case comparer would also work, but it needs another import and gains nothing for three entries consulted once per refresh. The empty check can go, with a short comment noting that empty or missing text matches no entry and so keeps the rule off.

Two inputs show the equivalence. If the configuration holds " si ", trimming gives "si"; the present chain fails on TRUE and 1 and succeeds on SI, and the array search finds the same SI entry, so both return true. If the key is missing and `Get` returns null, the coalescing gives an empty string; today the length check returns false, and afterwards no entry equals the empty string, so the result is false again. A value such as "yes" falls through all three comparisons now and matches no entry afterwards.

The public surface must stay put. The settings form loads its checkbox from `Activa`, saves under `Clave` and hands `Refrescar` over as a method to run on saving, while the purchases form tests `Activa` directly. So `Activa` remains a static `bool` property and `Refrescar` a static void method without parameters. The initial field value and the refresh both need an unread instance, so a small private method, `NuevaLectura`, builds it for both and keeps them from drifting apart.

A test should pin down the text table first: TRUE, 1 and SI in mixed case and with surrounding spaces give true, while empty, missing and "yes" give false. It should then check the lifetime: a configuration change stays invisible through `Activa` until `Refrescar` runs and shows on the very next read. A read that fails should give false and recover after a refresh. Since the state is static, each case has to call `Refrescar` before it starts.

@@ -20,8 +20,13 @@
     {
         public const string Clave = "COMPRAS_BONIFICACION_DILUYE";
 
-        private static readonly object _lock = new object();
-        private static bool? _activa;
+        // The only texts that turn the rule on, in any case. Any other text, such as "yes",
+        // leaves it off.
+        private static readonly string[] ValoresActivos = { "TRUE", "1", "SI" };
+
+        // Holds the answer once it has been read. It is volatile because Refrescar swaps the
+        // instance while other threads may be reading Activa.
+        private static volatile Lazy<bool> _activa = NuevaLectura();
 
         /// <summary>
         /// Estado vigente. Al no existir la clave devuelve false: la regla se
@@ -29,31 +34,14 @@
         /// </summary>
         public static bool Activa
         {
-            get
-            {
-                // The lock keeps two threads from both reading the configuration on first use.
-                lock (_lock)
-                {
-                    // The flag is null until the first read, and Refrescar puts it back to null.
-                    // So the first read after a refresh goes to the configuration again and caches
-                    // that answer.
-                    if (!_activa.HasValue)
-                    {
-                        _activa = Leer();
-                    }
-                    return _activa.Value;
-                }
-            }
+            get { return _activa.Value; }
         }
 
         public static void Refrescar()
         {
-            lock (_lock)
-            {
-                // Forgets the cached value, so a configuration change takes effect on the next
-                // read of Activa without a restart.
-                _activa = null;
-            }
+            // Forgets the cached value, so a configuration change takes effect on the next
+            // read of Activa without a restart.
+            _activa = NuevaLectura();
         }
 
         private static bool Leer()
@@ -61,17 +49,10 @@
             try
             {
                 string valor = (new ConfigService().Get(Clave) ?? string.Empty).Trim();
-                // An empty or missing value counts as off, so the rule stays off until someone
-                // sets it.
-                if (valor.Length == 0)
-                {
-                    return false;
-                }
-                // Only TRUE, 1 or SI, in any case, turn the rule on. Any other text, such as
-                // "yes", leaves it off.
-                return valor.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
-                    || valor.Equals("1", StringComparison.OrdinalIgnoreCase)
-                    || valor.Equals("SI", StringComparison.OrdinalIgnoreCase);
+                // An empty or missing value matches none of them, so the rule stays off until
+                // someone sets it.
+                return Array.Exists(ValoresActivos,
+                    v => v.Equals(valor, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
@@ -80,5 +61,12 @@
                 return false;
             }
         }
+
+        private static Lazy<bool> NuevaLectura()
+        {
+            // Only one thread runs Leer on first use; the others wait for its answer. Leer must
+            // not throw, because Lazy would keep the exception and repeat it on every read.
+            return new Lazy<bool>(Leer);
+        }
     }
 }
